A render run can hold several pages, but the copy jobs for the assets they refer to can only be requested one page at a time. A caller with many pages has to loop and join the results, and an asset used by more than one page then gets its copy jobs once per page. It should be possible to ask GetReferredAssetJobs for a whole set of pages in one call and have each shared asset covered only once. Asking for a single page must keep working and give the same jobs as today.

GetReferredAssetJobs takes exactly one WebPage. It opens a RenderFileOperationManager, asks getReferedAssets for the assets of that page and appends the result of GenerateTodoJobCopyAsset for each of them to one collection. Within that single page the work is already free of duplicates, because getReferedAssets keys everything by asset ID in a dictionary before it hands the assets back.

The class itself is not limited to one page, though. Pages is a collection that callers fill, and the render engine walks all of it when it holds anything. So the unit of a run is a set of pages, while the unit of this helper is one page. Anyone who wants the asset jobs for the run has to bridge that gap outside, by calling the method in a loop and concatenating what comes back.

The cause of the duplicates in such a loop is the lifetime of the dictionary. It is created inside getReferedAssets and dies when the method returns, so the knowledge that an asset has been seen never survives from one page to the next. Site logos, shared downloads and similar assets are the ones most likely to be referred to by many pages, so they are also the ones repeated most often. Each call also creates and disposes its own manager.

Take a page with ID 3 that refers to assets 10 and 11, and a page with ID 4 that refers to assets 11 and 12. Today a caller makes two calls. The first generates jobs for 10 and 11, the second for 11 and 12, so GenerateTodoJobCopyAsset runs four times and the joined list holds the jobs of asset 11 twice. With one dictionary spanning both pages the keys are 10, 11 and 12, the generator runs three times under one manager, and asset 11 contributes its jobs once.

The natural place for the fix is therefore the dictionary, not the job list. I could leave the asset gathering alone and remove duplicates from the finished jobs, but that needs a notion of when two RenderFileOperationJobInfo objects are equal, and I would have to check that type before relying on one. The asset ID is already the identity this code uses, so extending its reach from one page to a set of pages adds no new rule.

I split the gathering in two. getReferedAssets keeps its name and its result type but accepts a sequence of pages, owns the dictionary and turns it into a WebAssetCollection at the end. The per-page part moves into collectReferedAssets, which writes into a dictionary it is given. Its body stays as it is, since the parameter carries the same name, refAssets, as the local it replaces. Wrapping the whole body in another loop would work as well, but it would nest three levels of foreach for no gain.

For the public side I add an overload of GetReferredAssetJobs that takes an IEnumerable of WebPage, and I let the existing method call it with a one-element array. An overload suits this better than a new name, because the question asked is the same one and only the number of pages differs. IEnumerable is wide enough for Pages, for an array and for a filtered query, so a caller can hand over the run's own collection or any part of it. I do not read Pages implicitly inside the method, because a run can also be described by PageIDs alone, and a silent empty answer in that case would be misleading.

The single-page signature, its parameter names and its return type stay untouched, so present callers compile and bind as before. For page 3 on its own the dictionary still ends up with 10 and 11, and the jobs are generated for those two in the same way. A null page still fails when its referred assets are read, after the manager is created, just as it does now. The one source-level difference is that a bare null literal as the first argument no longer picks an overload, and that call can only fail at run time today.

The rule for repeated references needs stating for several pages. At present a later reference with the same ID replaces the earlier entry, first among the page's own assets and then among those of its active items. Carried across pages, this means the asset object from the last page wins. Since both objects stand for the same asset ID, I expect the jobs to be the same, and keeping the one existing rule is simpler than inventing a second one for page boundaries.

Some smaller cases fall out without extra code. An empty sequence leaves the dictionary empty and yields an empty job collection, not null. The same page given twice costs a second look at its assets, yet adds no further keys, so its jobs are not doubled. The sequence is walked once and completely before any job is generated, and the jobs are gathered into a collection before the manager is disposed, so a lazily evaluated query is safe to pass in.

The comments have to follow. The header says the helper serves the assets a page refers to, which becomes too narrow. The summary on getReferedAssets speaks of the page itself, so its wording is divided between the gathering method and the per-page one. The comment at Pages is a good spot to point out that the collection can be passed on directly, because that is where someone assembling a run is reading.

A test should pin down the overlap first: two pages sharing one asset give that asset's jobs once, alongside the jobs of the assets they do not share. A second should compare the single-page call with the call for a set containing only that page and expect equal jobs. I would add the empty set and the same page given twice, and one case where the shared asset is reached through a page item on one page and directly on the other, since both routes have to meet in the same dictionary.

@@ -5,8 +5,8 @@
  * first read, and the collection setters store copies of what they receive. The four
  * Generate…IfApplicable flags follow WantProcessNonCopyJobs until they are set explicitly. Helper
  * methods ask the project's PageManager and a short-lived RenderFileOperationManager for
- * predefined dirty or complete sets of pages and copy jobs, and for the copy jobs of the assets a
- * page refers to.
+ * predefined dirty or complete sets of pages and copy jobs, and for the copy jobs of the assets
+ * that one page or a set of pages refers to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,7 +95,8 @@
         public WebPageCollection Pages
         {
             // Created empty on first access, and callers fill it in place; once it holds pages,
-            // PageIDs is derived from it.
+            // PageIDs is derived from it. The collection can also be passed to
+            // GetReferredAssetJobs to get the asset copy jobs for all of its pages at once.
             get { return _pages ?? (_pages = new WebPageCollection()); }
         }
 
@@ -242,15 +243,34 @@
         }
 
         /// <summary>
-        /// Gathers the assets referred to by the page itself and by its active page items, keyed by
-        /// asset ID. An asset referenced several times appears once, and a later reference with the
-        /// same ID replaces the earlier entry.
-        /// </summary>
-        private static IEnumerable<WebAsset> getReferedAssets(WebPage page,
+        /// Gathers the assets referred to by all of the given pages. An asset referenced several
+        /// times, by one page or by different pages, appears once.
+        /// </summary>
+        private static IEnumerable<WebAsset> getReferedAssets(IEnumerable<WebPage> pages,
                                                               StoreInformation storeInformation)
         {
+            // Shared by all pages, so that an asset is recognized across page boundaries.
             var refAssets = new Dictionary<int, WebAsset>();
 
+            foreach (var page in pages)
+            {
+                collectReferedAssets(page, storeInformation, refAssets);
+            }
+
+            var retValue = new WebAssetCollection();
+            retValue.AddRange(refAssets.Values);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Adds the assets referred to by the page itself and by its active page items to
+        /// refAssets, keyed by asset ID. A later reference with the same ID replaces the earlier
+        /// entry, including one that stems from a page collected before.
+        /// </summary>
+        private static void collectReferedAssets(WebPage page,
+                                                 StoreInformation storeInformation,
+                                                 IDictionary<int, WebAsset> refAssets)
+        {
             var assets = page.GetReferredAssets();
             foreach (var asset in assets)
             {
@@ -269,25 +289,33 @@
                     refAssets[itemAsset.ID] = itemAsset;
                 }
             }
-
-            var retValue = new WebAssetCollection();
-            retValue.AddRange(refAssets.Values);
-            return retValue;
-        }
-
-        /// <summary>
-        /// Builds copy jobs for each distinct asset referred to by the page or its active items,
-        /// appending every asset's jobs into one collection that is returned after the manager is
-        /// disposed.
+        }
+
+        /// <summary>
+        /// Builds copy jobs for each distinct asset referred to by the page or its active items.
+        /// To cover several pages, use the overload that takes them together; calling this one
+        /// per page repeats the jobs of assets that the pages share.
         /// </summary>
         public IEnumerable<RenderFileOperationJobInfo> GetReferredAssetJobs(
             WebPage page, StoreInformation storeInformation)
         {
+            return GetReferredAssetJobs(new[] { page }, storeInformation);
+        }
+
+        /// <summary>
+        /// Builds copy jobs for each distinct asset referred to by any of the pages or their active
+        /// items, appending every asset's jobs into one collection that is returned after the
+        /// manager is disposed. An asset shared by several pages contributes its jobs once. Without
+        /// any pages the result is empty.
+        /// </summary>
+        public IEnumerable<RenderFileOperationJobInfo> GetReferredAssetJobs(
+            IEnumerable<WebPage> pages, StoreInformation storeInformation)
+        {
             using (var fileMgr = new RenderFileOperationManager(WebProject, storeInformation))
             {
                 var resultJobs = new RenderFileOperationJobInfoCollection();
 
-                var refAssets = getReferedAssets(page, storeInformation);
+                var refAssets = getReferedAssets(pages, storeInformation);
                 foreach (var refAsset in refAssets)
                 {
                     var assetJobs = fileMgr.GenerateTodoJobCopyAsset(refAsset);
